The support-mail test reads the mail folder once, right after the response, and fails if the mail is written a moment later or the folder does not exist yet. Only the invitation test waits for mail, with its own inline loop. Sharing is also only checked from the owner's side. Nothing shows that an invitee sees the shared app with their role, loses it when their authorization is removed or the app is deleted, or that each invitee gets their own invitation. Mail checks should wait reliably, and these invitee-side cases should be covered.

Two tests in this class depend on mail files showing up in ZENRILIN_MAIL_FOLDER. The sharing test copes with timing: it searches the folder up to 600 times, 100 ms apart, until a file containing "To: " plus the invitee's address appears. A folder that does not exist yet counts as no mail. The support-mail test does none of this. It calls Directory.GetFiles(folder) once, right after EmailSupport answers, and then calls Single on the files whose text contains the Reply-To line. If the mail is written after the response, as the sharing test's own comment warns can happen, Single finds nothing and throws. If the folder has not been created yet, GetFiles throws before any matching starts. Both are timing failures, not real faults in the product.

The fix I want is one wait that both mail checks use. It will be a private static helper that takes the header line to look for and returns every mail in the folder containing it. It polls on the same terms as the current loop: up to 600 attempts, 100 ms apart, and a missing folder counts as empty. It stops as soon as at least one file matches. Returning all the matches, rather than the first, matters for the support test, which means "Single" literally: exactly one mail with this Reply-To line. With the helper returning an array, that test becomes Assert.Single over the result. That keeps the exactly-one requirement, and the failure now comes from an assertion instead of an InvalidOperationException. The sharing test takes FirstOrDefault of the same result and keeps its Assert.NotNull and its check that the mail names "Shared". I am deliberately not making that test stricter than it is today.

Another option is to keep the inline loop and paste a copy of it into the support test. That would leave two copies of the polling constants and the folder-existence rule drifting apart, and the new tests below need the same wait twice more. A single helper with the wait described once in its summary is the smaller thing to maintain. The header comment of the class says mail is checked by reading files and matching a header line. That is still true, but I will add that the mail is waited for, so the comment describes what the tests actually do. The support test's summary also gets a note that its mail is waited for like the invitation.

There is one small difference in the loop shape. The current for statement puts `await Task.Delay(100)` in the iterator, so it sleeps once more even after the mail has been found. In the helper I delay only before a retry, so a mail that is already there costs no sleep. The bound is unchanged: at most 600 reads of the folder.

Take an example. Suppose EmailSupport returns 200 and the mail writer creates its file 50 ms later. Today GetFiles returns no file with "Reply-To: " plus the owner's email, and Single throws. With the helper, the first read finds nothing, the second read 100 ms later finds the one file, and Assert.Single passes. If instead two files carry that Reply-To line, both versions fail: today in Single, afterwards in Assert.Single. So the check is no looser.

The second gap is that sharing is only ever observed from the owner's side. The sharing test authorizes an invitee, changes their role to Builder and removes them, but it judges every step through the owner's GetAuthorizations and GetAuthorization. The roles test does sign users in with factory.SignedIn, but only to look at status codes on app management, sheets and data. Nobody checks what the invitee's own GetAuthorizedApps returns. That list is what a shared user lands on, so it deserves a test of its own.

The first new test shares an app named "Visible" as Viewer and signs the invitee in. It expects exactly one entry in their GetAuthorizedApps, with the right appId, appName "Visible" and userRoles "Viewer", the same three fields CreatedAppIsListed checks for an owner. The owner then changes the role to Builder, and the invitee's single entry must now say "Builder" on the next request. This goes with the existing test that a role change is seen despite caching, but here it is seen through the app list. Finally the owner deletes the authorization. The invitee's list must be empty, and GetAppInfo must answer 403, which is the status the roles test already expects from a signed-in user who is not authorized.

The second new test covers app deletion. OwnerManagesTheApp shows that the owner's list is empty after DeleteApp, but nothing says what happens to other users of the app. An invitee authorized as Builder should see the app once before the deletion and an empty list afterwards. For GetAppInfo after deletion I only assert that it no longer succeeds. The app is gone, and whether that surfaces as 403 or 404 is probably a choice in the authorization layer that this class should not fix in place. The empty list is the firm check. The non-OK status guards against a deleted app still serving its info to a former member.

The third new test checks that each invitee gets their own invitation. It authorizes two fresh addresses on an app named "Pair", expects GetAuthorizations to count three (the owner plus two), and then waits for mail to each address. Because every address comes from ZenrilinFactory.NewEmail and is new, exactly one invitation should be addressed to each. Assert.Single is the right strength here, and each mail must name "Pair". This catches an implementation that sends only one mail for the batch, or that sends the second invitee's mail to the first.

For edge cases, the helper matches by substring on whole file text, just like the current loop. An address that happened to be a prefix of another "To: " line could be confused with it. NewEmail produces distinct addresses, so I accept the same risk the current test accepts. A file that is still being written when ReadAllText runs is also an existing risk, and I leave it unchanged. If no mail ever arrives, the helper returns an empty array after the 600 attempts. The sharing test then fails at Assert.NotNull, and the support and two-invitee tests fail at Assert.Single. So a missing mail is still reported by an assertion, not a hang.

Nothing outside this class calls into it, so the new private helper and the new facts affect only this test class. The existing tests keep every assertion they have today. The inline loop in the sharing test is replaced by the helper, with the same bound, the same treatment of a missing folder and the same first-match result, and that test's remaining checks on roles and removal stay as they are.

What the new cases pin down is this. The invitee's own app list reflects grant, role change and removal. Deleting an app removes it for every member. Invitations go one per invitee and name the app. And both mail checks now tolerate mail that lands shortly after the response or a folder that appears late, without accepting a second matching support mail.

@@ -1,8 +1,8 @@
 /*
  * Checks apps, their settings and deletion, sharing by role, the current user and support mail
  * through the HTTP API, starting from an app and owner client made by the factory. Mail is checked
- * by reading the files in ZENRILIN_MAIL_FOLDER and matching a header line. Further users are
- * signed in with factory.SignedIn and judged by status codes.
+ * by waiting for files in ZENRILIN_MAIL_FOLDER and matching a header line. Further users are
+ * signed in with factory.SignedIn and judged by status codes and by their own app list.
  */
 using System.Net;
 using System.Text;
@@ -54,6 +54,24 @@
         Assert.Empty(await Read(await owner.GetAsync("/api/Apps/GetAuthorizedApps")));
     }
 
+    /// <summary>
+    /// Deleting an app also takes it out of an invitee's list, and its info is no longer served to
+    /// them.
+    /// </summary>
+    [Fact]
+    public async Task DeletingTheAppRemovesItForInviteesToo()
+    {
+        var (owner, appId) = await factory.CreateApp();
+        string inviteeEmail = ZenrilinFactory.NewEmail();
+        Assert.Equal(HttpStatusCode.OK, (await owner.PostAsync($"/api/Apps/{appId}/Authorizations/AuthorizeUsers?roles=Builder", Json($"\"{inviteeEmail}\""))).StatusCode);
+        var invitee = factory.SignedIn(inviteeEmail);
+        Assert.Equal(appId, (string?)Assert.Single(await Read(await invitee.GetAsync("/api/Apps/GetAuthorizedApps")))["appId"]);
+
+        Assert.Equal(HttpStatusCode.OK, (await owner.DeleteAsync($"/api/Apps/{appId}/AppManagement/DeleteApp")).StatusCode);
+        Assert.Empty(await Read(await invitee.GetAsync("/api/Apps/GetAuthorizedApps")));
+        Assert.NotEqual(HttpStatusCode.OK, (await invitee.GetAsync($"/api/Apps/{appId}/AppManagement/GetAppInfo")).StatusCode);
+    }
+
     [Fact]
     public async Task OwnerSharesTheAppAndTheInviteeIsMailed()
     {
@@ -69,13 +87,8 @@
         var one = await Read(await owner.GetAsync($"/api/Apps/{appId}/Authorizations/GetAuthorization?emailOrDomain={invitee}"));
         Assert.Equal("Viewer", (string?)one["userRoles"]);
 
-        var mailFolder = Environment.GetEnvironmentVariable("ZENRILIN_MAIL_FOLDER")!;
-        string? mail = null;
-        // The invitation mail may be written after the response, so the folder is searched up to
-        // 600 times, 100 ms apart, until a file addressed to the invitee appears. A folder that
-        // does not yet exist counts as no mail.
-        for (int i = 0; i < 600 && mail == null; i++, await Task.Delay(100))
-            mail = Directory.Exists(mailFolder) ? Directory.GetFiles(mailFolder).Select(File.ReadAllText).FirstOrDefault(m => m.Contains($"To: {invitee}")) : null;
+        // The invitation mail may be written after the response, so it is waited for.
+        string? mail = (await WaitForMail($"To: {invitee}")).FirstOrDefault();
         Assert.NotNull(mail);
         // The mail names the app being shared.
         Assert.Contains("Shared", mail);
@@ -86,6 +99,32 @@
         // After the removal only the owner's authorization is left.
         Assert.Equal(HttpStatusCode.OK, (await owner.DeleteAsync($"/api/Apps/{appId}/Authorizations/DeleteAuthorization?emailOrDomain={invitee}")).StatusCode);
         Assert.Single(await Read(await owner.GetAsync($"/api/Apps/{appId}/Authorizations/GetAuthorizations")));
+    }
+
+    /// <summary>
+    /// An invitee signed in on their own finds the shared app in their list with the role they were
+    /// given, sees a role change on the next request, and loses the app once the authorization is
+    /// removed.
+    /// </summary>
+    [Fact]
+    public async Task InviteeSeesTheSharedAppUntilRemoved()
+    {
+        var (owner, appId) = await factory.CreateApp("Visible");
+        string inviteeEmail = ZenrilinFactory.NewEmail();
+        Assert.Equal(HttpStatusCode.OK, (await owner.PostAsync($"/api/Apps/{appId}/Authorizations/AuthorizeUsers?roles=Viewer", Json($"\"{inviteeEmail}\""))).StatusCode);
+        var invitee = factory.SignedIn(inviteeEmail);
+
+        var app = Assert.Single(await Read(await invitee.GetAsync("/api/Apps/GetAuthorizedApps")));
+        Assert.Equal(appId, (string?)app["appId"]);
+        Assert.Equal("Visible", (string?)app["appName"]);
+        Assert.Equal("Viewer", (string?)app["userRoles"]);
+
+        Assert.Equal(HttpStatusCode.OK, (await owner.PostAsync($"/api/Apps/{appId}/Authorizations/UpdateUserRoles?emailOrDomain={inviteeEmail}&roles=Builder", null)).StatusCode);
+        Assert.Equal("Builder", (string?)Assert.Single(await Read(await invitee.GetAsync("/api/Apps/GetAuthorizedApps")))["userRoles"]);
+
+        Assert.Equal(HttpStatusCode.OK, (await owner.DeleteAsync($"/api/Apps/{appId}/Authorizations/DeleteAuthorization?emailOrDomain={inviteeEmail}")).StatusCode);
+        Assert.Empty(await Read(await invitee.GetAsync("/api/Apps/GetAuthorizedApps")));
+        Assert.Equal(HttpStatusCode.Forbidden, (await invitee.GetAsync($"/api/Apps/{appId}/AppManagement/GetAppInfo")).StatusCode);
     }
 
     /// <summary>
@@ -137,8 +176,8 @@
 
     /// <summary>
     /// The support text holds a newline and a bold tag. In the mail the newline becomes &lt;br
-    /// /&gt; and the tag is escaped, and the mail is found by its Reply-To line with the user's
-    /// email.
+    /// /&gt; and the tag is escaped, and the mail, waited for like the invitation, is found by its
+    /// Reply-To line with the user's email.
     /// </summary>
     [Fact]
     public async Task SupportMailIsSentWithTheUserToReplyTo()
@@ -147,9 +186,47 @@
         string email = (string)(await Read(await owner.GetAsync("/api/User/GetUser")))["userEmail"]!;
         var response = await owner.PostAsync($"/api/Apps/{appId}/Mail/EmailSupport", Json("\"Line one\\n<b>two</b>\""));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The mail may be written after the response, so it is waited for. Single also requires
+        // exactly one mail in the folder with this Reply-To line.
+        var mail = Assert.Single(await WaitForMail($"Reply-To: {email}"));
+        Assert.Contains("Line one<br />&lt;b&gt;two&lt;/b&gt;", mail);
+    }
+
+    /// <summary>
+    /// Two invitees added one after the other each get exactly one invitation naming the app, and
+    /// the app then has three authorizations.
+    /// </summary>
+    [Fact]
+    public async Task EachInviteeGetsTheirOwnInvitation()
+    {
+        var (owner, appId) = await factory.CreateApp("Pair");
+        string[] invitees = [ZenrilinFactory.NewEmail(), ZenrilinFactory.NewEmail()];
+        foreach (var invitee in invitees)
+            Assert.Equal(HttpStatusCode.OK, (await owner.PostAsync($"/api/Apps/{appId}/Authorizations/AuthorizeUsers?roles=Viewer", Json($"\"{invitee}\""))).StatusCode);
+        Assert.Equal(3, (await Read(await owner.GetAsync($"/api/Apps/{appId}/Authorizations/GetAuthorizations"))).Count());
+
+        foreach (var invitee in invitees)
+        {
+            var mail = Assert.Single(await WaitForMail($"To: {invitee}"));
+            Assert.Contains("Pair", mail);
+        }
+    }
+
+    /// <summary>
+    /// Mail may be written after the response, so the folder is searched up to 600 times, 100 ms
+    /// apart, until at least one file holds the given line. A folder that does not yet exist counts
+    /// as no mail. All matching mails are returned, none if nothing appeared.
+    /// </summary>
+    private static async Task<string[]> WaitForMail(string line)
+    {
         var folder = Environment.GetEnvironmentVariable("ZENRILIN_MAIL_FOLDER")!;
-        // Single also requires exactly one mail in the folder with this Reply-To line.
-        var mail = Directory.GetFiles(folder).Select(File.ReadAllText).Single(m => m.Contains($"Reply-To: {email}"));
-        Assert.Contains("Line one<br />&lt;b&gt;two&lt;/b&gt;", mail);
+        string[] mails = [];
+        for (int i = 0; i < 600 && mails.Length == 0; i++)
+        {
+            if (i > 0)
+                await Task.Delay(100);
+            mails = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).Where(m => m.Contains(line)).ToArray() : [];
+        }
+        return mails;
     }
 }
